In the menu scene only the four main buttons (Intermediate, Advanced, Custom, Controls) play the click sound. Every other menu button is silent. That covers the three Back buttons, the row, column and quest steppers, Play, every key-rebind button, Save Keys, and Yes and No on the quit prompt. The menu feels inconsistent, and the stand-in scene cannot show whether click audio works anywhere but the first screen. These buttons should give the same click feedback as the main ones. The sound on/off toggle and the gameplay scene stay as they are.

The menu builder wires its buttons through the small `Button(name, parent, action)` helper. That helper only creates the object and adds the listener. The click sound is not part of it. It comes from the four main-button lambdas, each of which calls `transition.ClickSound()` and then the matching `Enter…` method with `0.5f`. Every other button in `Menu` passes its action straight through. So `LevelsBack`, `CustomBack`, `ControlsBack`, the six steppers, `Play`, `SaveKeys` and `Yes`/`No` never reach `ClickSound`. The rebind buttons are built by hand with `AddComponent<Button>()` and never reach it either.

Two examples make the gap concrete. Clicking "Intermediate" today runs `transition.ClickSound()` and then `transition.EnterLvSelectionMenuIntermediateMode(0.5f)`, so one click sound plays before the slide. Clicking "LevelsBack" runs only `transition.ExitLvSelectionMenu(0.5f)`, and the panel slides back silently. The user hears a click going into a menu and nothing coming out of it. Going into the custom panel clicks, but pressing "RowsUp" or "Play" there does not.

The cause is plain. The sound is written into individual lambdas rather than attached to a kind of button. Only the lambdas written first got it. The fix is to give the menu one way to make a button that clicks, and to use it for every menu button that should click.

I want a second helper next to `Button`. It takes the `TransitionController` as well as the name, parent and action. It builds the button through the existing `Button` helper, with a listener that calls `transition.ClickSound()` and then the action. The controller has to be a parameter because the builders are static and `transition` is a local in `Menu`. The custom-panel methods such as `customManager.IncreaseRow` are passed today as method groups converted to `UnityAction`. They convert to the new helper's `UnityAction` parameter in the same way, so those call sites only change the helper name and gain the `transition` argument.

I considered putting the click into `Button` itself and rejected it. `Button` is also used by `Gameplay` for "Finish", "WatchAd", "OpenMap", "CloseMap", "PanelSound", "Menu" and "PauseButton". No `TransitionController` exists in that scene, and the request is limited to the menu. An optional controller parameter on `Button` would also work, but every existing call would look the same whether or not it clicks. A separately named helper keeps each call honest about what it does.

The four main buttons are routed through the same helper. Their behaviour stays exactly the same: the click still comes first, then `Enter…` with `0.5f`. The inline `transition.ClickSound();` in each lambda goes away, and each lambda keeps only the transition call. This leaves one place that decides the order of sound and action. A later change to that order, such as playing the click after the action, cannot drift between the main buttons and the rest.

The rebind buttons do not go through `Button`. Each one is created with `Make(action, controls)`, and `AddComponent<Button>()` is added to that object. This is because the object is named after the key and its label child is made first and handed to `InputManager` by reflection. That layout has to stay, since `ChangeKey(key)` probably relies on the object's name and first child. So I change only the listener body to `{ transition.ClickSound(); input.ChangeKey(key); }` and leave the object and the reflection lookup alone. `SaveKeys` and `ControlsBack` sit right below it and move to the new helper.

`Yes` and `No` on the quit prompt are built with `exit.exitPanel.transform` as parent. They move to the helper with the same parent. `Yes` probably quits the application, so its click may be cut short. That is harmless: the sound is requested before the quit, just as the main buttons request it before their transition.

Three sets of buttons stay as they are, on purpose. The first is the sound toggle "Sound", which calls `sound.GetEventAudioManager`. A click played just before sound is switched off, or a click swallowed just after it is switched on, would make the toggle feel wrong. Its own state change is feedback enough. The second is the level buttons built in `LevelButton()`. That function has no controller. Whether a listener added to the prefab carries over to each instantiated clone is engine behaviour I would still have to check, so those are left for a separate step. The third is the whole `Gameplay` scene, which is untouched.

`Play` is an edge case: `GotoGamepaly` loads the gameplay scene. The click now plays first. `AudioManager` lives on its own object in the menu scene and is probably kept across the load, so the click likely finishes. If it does not, the result is no worse than today's silence. The steppers can be pressed quickly and repeatedly. Each press plays one click, the same as repeated presses on a main button would.

No names other code can see change. `Scenes.Menu` and `Scenes.Gameplay` keep their signatures, so registering them as scenes 0 and 1 works as before. The helper is private like the others. Object names, parents, positions and the `0.5f` durations all stay the same, so any lookup by name still finds the same objects.

A test for this should load scene 0 and invoke `onClick` on each menu button, counting how often the click clip is played. "Intermediate" should still give exactly one click before the level menu moves, and "LevelsBack" should now give one click as well. Every stepper, `Play`, each rebind button, `SaveKeys`, `ControlsBack`, `CustomBack`, `Yes` and `No` should give one click each. "Sound" should give none, and every gameplay button should give none. The test should also confirm that the main buttons' transitions still start after the click and with the same duration.

@@ -35,6 +35,10 @@
         return button;
     }
 
+    /// <summary>A menu button that plays the click sound before its action, as the main buttons always have.</summary>
+    static Button ClickButton(string name, Transform parent, TransitionController transition, UnityAction action) =>
+        Button(name, parent, () => { transition.ClickSound(); action(); });
+
     static GameObject Hidden(GameObject g)
     {
         g.SetActive(false);
@@ -71,10 +75,10 @@
         transition.MainMenuPosition = Make("MainMenuPosition").transform;
         transition.NavigatedButton = Make("MainButtons");
         Transform main = transition.NavigatedButton.transform;
-        Button("Intermediate", main, () => { transition.ClickSound(); transition.EnterLvSelectionMenuIntermediateMode(0.5f); });
-        Button("Advanced", main, () => { transition.ClickSound(); transition.EnterLvSelectionMenuAdvancedMode(0.5f); });
-        Button("Custom", main, () => { transition.ClickSound(); transition.EnterCustomMode(0.5f); });
-        Button("Controls", main, () => { transition.ClickSound(); transition.EnterControlsPanel(0.5f); });
+        ClickButton("Intermediate", main, transition, () => transition.EnterLvSelectionMenuIntermediateMode(0.5f));
+        ClickButton("Advanced", main, transition, () => transition.EnterLvSelectionMenuAdvancedMode(0.5f));
+        ClickButton("Custom", main, transition, () => transition.EnterCustomMode(0.5f));
+        ClickButton("Controls", main, transition, () => transition.EnterControlsPanel(0.5f));
 
         Transform levels = transition.LevelSelectionMenu = Make("LevelSelectionMenu").transform;
         levels.position = new Vector3(0, -1000, 0);
@@ -84,7 +88,7 @@
         LevelSelection selection = selectionObject.AddComponent<LevelSelection>();
         selection.Parent = Make("LevelButtons", levels);
         selection.LevelButton = LevelButton();
-        Button("LevelsBack", levels, () => transition.ExitLvSelectionMenu(0.5f));
+        ClickButton("LevelsBack", levels, transition, () => transition.ExitLvSelectionMenu(0.5f));
 
         Transform custom = transition.CustomScene = Make("CustomPanel").transform;
         custom.position = new Vector3(1000, 0, 0);
@@ -97,14 +101,14 @@
         customManager.gold.text = "500";
         customManager.time = Make<InputField>("CustomTime", custom);
         customManager.time.text = "120";
-        Button("RowsUp", custom, customManager.IncreaseRow);
-        Button("RowsDown", custom, customManager.DecreaseRow);
-        Button("ColumnsUp", custom, customManager.IncreaseColumn);
-        Button("ColumnsDown", custom, customManager.DecreaseColumn);
-        Button("QuestsUp", custom, customManager.IncreaseQuest);
-        Button("QuestsDown", custom, customManager.DecreaseQuest);
-        Button("Play", custom, customManager.GotoGamepaly);
-        Button("CustomBack", custom, () => transition.ExitCustom(0.5f));
+        ClickButton("RowsUp", custom, transition, customManager.IncreaseRow);
+        ClickButton("RowsDown", custom, transition, customManager.DecreaseRow);
+        ClickButton("ColumnsUp", custom, transition, customManager.IncreaseColumn);
+        ClickButton("ColumnsDown", custom, transition, customManager.DecreaseColumn);
+        ClickButton("QuestsUp", custom, transition, customManager.IncreaseQuest);
+        ClickButton("QuestsDown", custom, transition, customManager.DecreaseQuest);
+        ClickButton("Play", custom, transition, customManager.GotoGamepaly);
+        ClickButton("CustomBack", custom, transition, () => transition.ExitCustom(0.5f));
 
         Transform controls = transition.ControlsPanel = Make("ControlsPanel").transform;
         controls.position = new Vector3(-1000, 0, 0);
@@ -113,10 +117,10 @@
             // Each rebind button is named by its key, with its label as the first child.
             GameObject key = Make(action, controls);
             typeof(InputManager).GetField(action == "MoveCameraToPlayerPosition" ? "CamToPlayer" : action).SetValue(input, Label(action + "Key", key.transform));
-            key.AddComponent<Button>().onClick.AddListener(() => input.ChangeKey(key));
-        }
-        Button("SaveKeys", controls, input.SaveKey);
-        Button("ControlsBack", controls, () => transition.ExitControlsPanel(0.5f));
+            key.AddComponent<Button>().onClick.AddListener(() => { transition.ClickSound(); input.ChangeKey(key); });
+        }
+        ClickButton("SaveKeys", controls, transition, input.SaveKey);
+        ClickButton("ControlsBack", controls, transition, () => transition.ExitControlsPanel(0.5f));
 
         SoundButton sound = Make<SoundButton>("Sound");
         sound.soundOnImage = Make<Image>("SoundOn", sound.transform);
@@ -125,8 +129,8 @@
         ExitPanel exit = Make<ExitPanel>("Exit");
         exit.exitPanel = Make("ExitPanel", exit.transform);
         Label("ExitQuestion", exit.exitPanel.transform, "Quit the game?");
-        Button("Yes", exit.exitPanel.transform, exit.Yes);
-        Button("No", exit.exitPanel.transform, exit.No);
+        ClickButton("Yes", exit.exitPanel.transform, transition, exit.Yes);
+        ClickButton("No", exit.exitPanel.transform, transition, exit.No);
         Hidden(exit.exitPanel);
 
         Make<GoogleMobileAdsScript>("BannerAd");
